The host builds the print plug-in's IPlugin inline in AddPrintControl: the language, the device type's folder, a fresh resource manager and the device model's values, all in one expression. The same panel-docking code sits in the middle of that method. Any other plug-in on the same device model, such as the second plug-in the tests connect, has to repeat that recipe by hand and can drift from what the host really passes. The host should build plug-ins and place plug-in controls in one shared way, with no change in behaviour.

Today AddPrintControl does three jobs in a row. It builds a Plugin from a PluginInfo, the literal language "en", DeviceTypeRootPath, a new ResourceManager and DeviceModelValues.Open(server). It creates a FlowLayoutPanel docked to the bottom with AutoSize, puts the control in it and adds the panel to the window. Then it connects the control and hooks Disconnect to FormClosing. Only the PluginInfo and the configuration name belong to the print control. The rest is what this class's summary calls the GenericUI host's part for plug-in controls, and here it is tied to one control.

That coupling already costs something. The tests build a second plug-in, labelled "Other", by restating the whole constructor call: "en", PluginHost.DeviceTypeRootPath, a new fully qualified ResourceManager and DeviceModelValues.Open(server). If the host ever changes the language, the root path or how the device model values are opened, that copy silently tests something the host no longer does. The language also appears only as a bare literal, while the configuration name beside it has a named constant.

I want a public factory that takes a PluginInfo and the ApplicationServer and returns the Plugin exactly as the host builds it, plus a named constant for the plug-in language next to PrintControlConfiguration. The panel placement moves into a small public helper that takes the window and any Control. AddPrintControl then keeps only what belongs to the print control: its info, subscribing the error handler, creating the control, connecting it with its configuration and disconnecting on close.

I considered a generic method constrained to Control and IPluginConnector that would also connect and disconnect. That would need Disconnect to be declared on IPluginConnector. It probably is, but I only see it called on PrintControl, so I keep the disconnect wiring in AddPrintControl. I also keep the error handler out of the factory. The "Other" plug-in in the tests gets no handler, and AddPrintControl must subscribe before Connect so that errors raised while connecting still reach the handler. Subscribing right after the factory returns keeps that order. The sequence stays the same: create the plug-in, subscribe, create the control, dock the panel, connect, hook FormClosing.

Nothing a caller sees changes. AddPrintControl keeps its signature, its out parameter and its return value. Connect is untouched. The tests' own construction of "Other" still compiles as written and can move to the factory later. Passing null as the handler, as the tests do, still adds no subscription at all, exactly as before. The connect result is still ignored inside AddPrintControl, which is existing behaviour and not part of this cleanup.

Here is an example. For a server S and the info labelled "Export device data", the present lines build a Plugin with language "en", root AppDomain.CurrentDomain.BaseDirectory, a fresh ResourceManager and DeviceModelValues.Open(S). They dock a bottom FlowLayoutPanel holding the PrintControl and connect with "PrintControl.xml". The new lines call the factory with the same info and S, which yields the same five constructor arguments, with "en" now coming from the constant. The helper docks an identical panel, and the connection gets the same "PrintControl.xml". For the tests' "Other" info, the factory would give the same arguments the tests spell out by hand today.

A test can pin down that a plug-in from the factory and one built by hand as the tests do now behave the same when connected with the configuration: Connect returns true for both. Another test can check that after AddPrintControl the window holds a bottom-docked FlowLayoutPanel whose only child is the returned control.

@@ -19,17 +19,18 @@
         /// <summary>The PrintControl's init string: its configuration file in the device type's Resources folder.</summary>
         public const string PrintControlConfiguration = "PrintControl.xml";
 
+        /// <summary>The language the host gives its plug-ins.</summary>
+        public const string PluginLanguage = "en";
+
         /// <summary>Puts the PrintControl in a panel at the bottom of the window and connects it on the device model;
         /// the handler gets the plug-in's error messages, those raised while it connects too.</summary>
         public static PrintControl AddPrintControl(Form window, ApplicationServer server, EventHandler<string> errorMessageShown, out Plugin plugin)
         {
             var info = new PluginInfo { Label = "Export device data", Helptext = "Saves the device's values as an HTML or PDF file." };
-            plugin = new Plugin(info, "en", DeviceTypeRootPath, new ResourceManager(), DeviceModelValues.Open(server));
+            plugin = CreatePlugin(info, server);
             plugin.ErrorMessageShown += errorMessageShown;
             var control = new PrintControl();
-            var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            panel.Controls.Add(control);
-            window.Controls.Add(panel);
+            AddAtBottom(window, control);
             Connect(control, plugin, PrintControlConfiguration);
             window.FormClosing += (sender, e) => control.Disconnect();
             return control;
@@ -46,6 +47,12 @@
             }
         }
 
+        /// <summary>Gives a plug-in control its IPlugin on the device model, as the host does for every plug-in.</summary>
+        public static Plugin CreatePlugin(PluginInfo info, ApplicationServer server)
+        {
+            return new Plugin(info, PluginLanguage, DeviceTypeRootPath, new ResourceManager(), DeviceModelValues.Open(server));
+        }
+
         /// <summary>Windows keeps the common documents folder in the registry, where plug-ins look it up; Mono's registry
         /// has no such value, so the host sets it to the user's documents folder.</summary>
         private static void SetCommonDocumentsFolder()
@@ -56,5 +63,13 @@
                     folders.SetValue("Common Documents", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
             }
         }
+
+        /// <summary>Puts a plug-in control in its own auto-sized panel at the bottom of the window.</summary>
+        public static void AddAtBottom(Form window, Control control)
+        {
+            var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            panel.Controls.Add(control);
+            window.Controls.Add(panel);
+        }
     }
 }
